Clearing the inventory is final. Whatever the player held is dropped from the shared list, and a scene that resets the inventory and later wants to return those belongings has no way to do it.

I want the inventory to remember what it held before the latest clear that emptied anything. Game code should be able to return all of it in its old order, return one chosen item, ask how much is still owed, or forget it for a fresh start. Items handed out again since the clear must not be doubled. Clearing itself must keep its present result and log text.

Each clearing method does the same two things: it writes its own log line and then calls Clear on InventoryManager.possessedItems. After that the list has no entries and nothing in the class records which ones it had. The comment on ClearItems1 says the items themselves stay reachable through InventoryItem.liste and the static fields. That is true of the objects, but it says nothing about which of them the player owned, how many copies, or in what order.

That lost knowledge is the real gap. The list is static and outlives scene loads until it is cleared, so it is the only record of ownership here. A restart, a flashback or a confiscation that clears the list would need its caller to copy the list first, and each such caller would have to remember to do so. The inventory is the right place for that memory, because it is the one performing the clear.

The clearing methods repeat their two statements, so the memory has to be taken in all of them or it would depend on which one a caller happens to use. I would rather not paste a snapshot into each body. I move the shared work into one private method, LogAndEmpty, which takes the message. The public methods keep their names and signatures, and each passes exactly the text it logs today. The order also stays the same: log first, then empty.

The snapshot goes into a second private static list, clearedItems, and it is a copy. Keeping a reference to possessedItems would be useless, since the very next statement empties that object. Swapping in a new list for possessedItems would avoid the copy, but the field is public and the debug overlay enumerates it while menu buttons index into it. Code holding on to the old instance would then be looking at a stale list. Emptying and refilling the same instance avoids that risk.

Clearing an empty list needs care. The comment on RAZ promises that this is harmless, and it should remain so for the memory as well. LogAndEmpty therefore takes a snapshot only when possessedItems.Count is above zero. Two RAZ calls in a row leave the first snapshot intact, where an unconditional copy would replace it with nothing on the second call. I extend the RAZ comment to say so.

The next question is what restoring means when the list is no longer empty. The game scene hands out a phone and punicWarsT1 through AddItem, so a scene that runs again after a clear can easily have given the phone back already. Appending the snapshot blindly would show two phones. Refusing every duplicate would be wrong too, because the list deliberately allows the same item more than once, each copy as its own entry.

So I count copies. GetMissingItems starts from the remembered entries and strikes out one for each matching entry the player holds now. What is left is what is still owed. The total return, the single return and the count all follow from that one rule, so they cannot disagree about whether something is outstanding. Because it reads the live list, nothing has to be tracked when items are added.

Take a list holding a phone and then punicWarsT1. Today RAZ leaves zero entries, adding the phone again leaves one, and the book is gone with no trace here. With the new code the same RAZ still leaves zero entries, but the snapshot holds both. After the phone is handed out again, CountRestorableItems gives 1, and RestoreClearedItems returns 1 and leaves the phone followed by punicWarsT1. If the player had held two phones and received one back, the count is again 1 and the restored list holds two phones, not three and not one.

Order matters because menu buttons address entries by index. RestoreClearedItems rebuilds the list with the remembered entries first, in their old order, followed by anything picked up since that has no remembered counterpart. In the example, if the scene hands out punicWarsT1 first and the phone is still missing, the result is still the phone and then the book, so each index points where it did before the clear.

RestoreClearedItem returns one copy of a chosen item if one is still owed and reports whether it did. It goes through AddItem, so it logs and appends like any other pickup. I leave the snapshot alone in that case. Striking the entry from it would lose its old position, and a later full return would then place it after the others. Since the missing count looks at the live list, the copy just returned is already accounted for.

A full return does forget the snapshot, because the debt is settled and a later call should not bring old belongings back. ForgetClearedItems does the same on demand. A new game needs it: static state outlives scene loads, so belongings from a previous run would otherwise remain available to whatever asks next. I do not make RAZ forget by itself, because the reset screen calls it and that may be exactly the clear someone wants to undo.

Only the latest clear that found something is kept. If the player regains the phone and the list is cleared again before a full return, the snapshot then holds just the phone and the book is lost. A stack of snapshots would avoid that, but callers would have to know which level they are returning to, and nothing here suggests nested resets. Calling code should restore before clearing again if it wants the older set.

Matching uses the default comparison of List, as Contains and Remove do. GetByName probably returns the shared instance that also sits in the static fields, in which case a pickup from a scene object and one from the game scene compare equal. That still has to be checked in InventoryItem; if it builds fresh objects without an equality of its own, such a pickup would count as a different item and the remembered copy would come back beside it.

Tests should pin down both sides. For clearing: each public method still logs its own text and leaves the same list instance with zero entries, and a second clear on an empty list keeps the earlier snapshot. For returning: the old order comes back, an item handed out again is not doubled, genuine duplicates survive, new pickups end up last, a single return answers false once nothing of that item is owed, and after a full return or a call to ForgetClearedItems the count is zero.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static List<InventoryItem> possessedItems = new List<InventoryItem>();
 	/// <summary>
+	/// Copy of what the list held just before the last clear that found something in it, in the same
+	/// order. Empty when there is nothing to give back.
+	/// </summary>
+	private static List<InventoryItem> clearedItems = new List<InventoryItem>();
+	/// <summary>
 	/// Builds the log text before adding, so a null item throws NullReferenceException and the list
 	/// stays unchanged. The name lookup runs on every add even when logging output is unused.
 	/// </summary>
@@ -23,12 +28,11 @@
 
 	/// <summary>
 	/// Empties the shared list without releasing the items themselves. They stay reachable through
-	/// InventoryItem.liste and the static fields.
+	/// InventoryItem.liste and the static fields, and RestoreClearedItems can give them back.
 	/// </summary>
 	public static void ClearItems1()
 	{
-		UnityEngine.Debug.Log("_Alpha");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("_Alpha");
 	}
 
 	/// <summary>
@@ -43,8 +47,7 @@
 
 	public static void ClearItems2()
 	{
-		UnityEngine.Debug.Log("cmdList");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("cmdList");
 	}
 
 #if DECOY
@@ -61,26 +64,22 @@
 
 	public static void ClearItems3()
 	{
-		UnityEngine.Debug.Log("_NoiseSpeed");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("_NoiseSpeed");
 	}
 
 	public static void ClearItems4()
 	{
-		UnityEngine.Debug.Log("Can only end profiling for a tag which has already been started (tag was ");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("Can only end profiling for a tag which has already been started (tag was ");
 	}
 
 	public static void ClearItems5()
 	{
-		UnityEngine.Debug.Log("carthage");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("carthage");
 	}
 
 	public static void ClearItems6()
 	{
-		UnityEngine.Debug.Log("%");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("%");
 	}
 
 	public static void AddItem4(InventoryItem inventoryItem)
@@ -91,8 +90,7 @@
 
 	public static void ClearItems7()
 	{
-		UnityEngine.Debug.Log("UnityEngine.Vector3");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("UnityEngine.Vector3");
 	}
 
 #if DECOY
@@ -108,14 +106,12 @@
 
 	public static void ClearItems8()
 	{
-		UnityEngine.Debug.Log("energieCase1Anm");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("energieCase1Anm");
 	}
 
 	public static void ClearItems9()
 	{
-		UnityEngine.Debug.Log("erreurCoord");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("erreurCoord");
 	}
 
 #if DECOY
@@ -136,20 +132,17 @@
 
 	public static void ClearItems10()
 	{
-		UnityEngine.Debug.Log("yumi");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("yumi");
 	}
 
 	public static void ClearItems11()
 	{
-		UnityEngine.Debug.Log("tryCloseDoor");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("tryCloseDoor");
 	}
 
 	public static void ClearItems12()
 	{
-		UnityEngine.Debug.Log("pleaseWait");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("pleaseWait");
 	}
 
 #if DECOY
@@ -164,14 +157,12 @@
 
 	public static void ClearItems13()
 	{
-		UnityEngine.Debug.Log("jeremie");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("jeremie");
 	}
 
 	public static void ClearItems14()
 	{
-		UnityEngine.Debug.Log("BALANCING_ON");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("BALANCING_ON");
 	}
 
 #if DECOY
@@ -184,8 +175,7 @@
 
 	public static void ClearItems15()
 	{
-		UnityEngine.Debug.Log("Can't process NULL path (has another modifier logged an error?)");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("Can't process NULL path (has another modifier logged an error?)");
 	}
 
 #if DECOY
@@ -215,8 +205,7 @@
 
 	public static void ClearItems16()
 	{
-		UnityEngine.Debug.Log("_optim");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("_optim");
 	}
 
 #if DECOY
@@ -235,14 +224,12 @@
 
 	public static void ClearItems17()
 	{
-		UnityEngine.Debug.Log("_Distortion");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("_Distortion");
 	}
 
 	public static void ClearItems18()
 	{
-		UnityEngine.Debug.Log("MotionBlur");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("MotionBlur");
 	}
 
 #if DECOY
@@ -255,8 +242,7 @@
 
 	public static void ClearItems19()
 	{
-		UnityEngine.Debug.Log("FogVolumeShadowCaster");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("FogVolumeShadowCaster");
 	}
 
 #if DECOY
@@ -277,8 +263,7 @@
 
 	public static void ClearItems20()
 	{
-		UnityEngine.Debug.Log("room");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("room");
 	}
 
 #if DECOY
@@ -299,8 +284,7 @@
 
 	public static void ClearItems21()
 	{
-		UnityEngine.Debug.Log("http://www.youtube.com/playlist?list=PL22E20FC527F52BEB");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("http://www.youtube.com/playlist?list=PL22E20FC527F52BEB");
 	}
 
 #if DECOY
@@ -313,30 +297,26 @@
 
 	public static void ClearItems22()
 	{
-		UnityEngine.Debug.Log("elevator");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("elevator");
 	}
 
 	/// <summary>
 	/// Same as each ClearItems method: one log line, then the shared list is emptied. Calling it on
-	/// an already empty list is harmless.
+	/// an already empty list is harmless and keeps the items remembered from the clear before.
 	/// </summary>
 	public static void RAZ()
 	{
-		UnityEngine.Debug.Log("Inventory // Clear items");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("Inventory // Clear items");
 	}
 
 	public static void ClearItems23()
 	{
-		UnityEngine.Debug.Log("_DissolveLineColor");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("_DissolveLineColor");
 	}
 
 	public static void ClearItems24()
 	{
-		UnityEngine.Debug.Log("GUID");
-		InventoryManager.possessedItems.Clear();
+		InventoryManager.LogAndEmpty("GUID");
 	}
 
 #if DECOY
@@ -353,7 +333,86 @@
 
 	public static void ClearItems25()
 	{
-		UnityEngine.Debug.Log("GUID");
+		InventoryManager.LogAndEmpty("GUID");
+	}
+
+	/// <summary>
+	/// Number of remembered entries the player does not hold at the moment. Copies count one by one.
+	/// </summary>
+	public static int CountRestorableItems()
+	{
+		return InventoryManager.GetMissingItems().Count;
+	}
+
+	/// <summary>
+	/// Gives back one copy of the item if the last clear took more copies than are held now. The
+	/// remembered entries stay as they are, so RestoreClearedItems still finds the old order.
+	/// </summary>
+	public static bool RestoreClearedItem(InventoryItem inventoryItem)
+	{
+		if (!InventoryManager.GetMissingItems().Contains(inventoryItem))
+		{
+			return false;
+		}
+		InventoryManager.AddItem(inventoryItem);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back everything the last clear took, in the old order, and forgets it. Entries gained
+	/// since then follow, except those that stand for a remembered copy. Returns how many entries
+	/// the list gained.
+	/// </summary>
+	public static int RestoreClearedItems()
+	{
+		int restored = InventoryManager.CountRestorableItems();
+		List<InventoryItem> gainedSince = new List<InventoryItem>(InventoryManager.possessedItems);
+		for (int i = 0; i < InventoryManager.clearedItems.Count; i++)
+		{
+			gainedSince.Remove(InventoryManager.clearedItems[i]);
+		}
 		InventoryManager.possessedItems.Clear();
+		InventoryManager.possessedItems.AddRange(InventoryManager.clearedItems);
+		InventoryManager.possessedItems.AddRange(gainedSince);
+		InventoryManager.clearedItems.Clear();
+		UnityEngine.Debug.Log("Inventory // Restore items: " + restored);
+		return restored;
+	}
+
+	/// <summary>
+	/// Drops the remembered entries without touching the shared list. Meant for a fresh start, since
+	/// the memory lives across scene loads like the list itself.
+	/// </summary>
+	public static void ForgetClearedItems()
+	{
+		InventoryManager.clearedItems.Clear();
+	}
+
+	/// <summary>
+	/// Common part of every clear. The entries are copied before the list is emptied; an empty list
+	/// leaves the earlier copy alone.
+	/// </summary>
+	private static void LogAndEmpty(string message)
+	{
+		UnityEngine.Debug.Log(message);
+		if (InventoryManager.possessedItems.Count > 0)
+		{
+			InventoryManager.clearedItems.Clear();
+			InventoryManager.clearedItems.AddRange(InventoryManager.possessedItems);
+		}
+		InventoryManager.possessedItems.Clear();
+	}
+
+	/// <summary>
+	/// Remembered entries minus one for each matching entry held now.
+	/// </summary>
+	private static List<InventoryItem> GetMissingItems()
+	{
+		List<InventoryItem> missing = new List<InventoryItem>(InventoryManager.clearedItems);
+		for (int i = 0; i < InventoryManager.possessedItems.Count; i++)
+		{
+			missing.Remove(InventoryManager.possessedItems[i]);
+		}
+		return missing;
 	}
 }
